When the last reward of an achievement is claimed, its row stays on screen for a short while before it is hidden. During that time the row is not treated as finished: the claim button keeps its claimable look, a further press still asks for the reward again, and every refresh of the row schedules the hide once more. A finished row should show its button as not claimable straight away, ignore further presses, and go away once, on the schedule set when it was first found finished. Rows that are still in progress should look and behave as they do today.

A finished row that is still visible goes through a branch of FlushUI that does two things: it sets view._Btn_GetRewrd.enabled to false and asks TimeHelper to hide the row after 1.1 seconds. Nothing else about the row is brought up to date there. The background chosen through btnSpriteName belongs to the later part of FlushUI, which serves only rows still in progress, so a row that was claimable a moment ago keeps its claimable background until it disappears.

GetReward has the matching gap. Its first act is to call control.GetReward, with no look at whether the achievement is already over. Disabling the Button component probably does not stop the press, because the claim seems to be driven by its own pointer-down event and not by the Button's click. So a quick second tap probably reaches the control again, and if the control refuses, the player probably gets a tip about a reward they have just collected.

The third gap is the timer. Each FlushUI() on a completed, still active row calls PlayTime again with the same GetTimeKey. I have to check what TimeHelper does with a key that is already running, but neither likely answer is good: either the hide is pushed back, or a second callback is queued. The row should not depend on that detail, since one scheduled hide is all it ever needs.

Take an achievement whose last target is 10, with a current value of 10, and let the player claim it. Under the present lines the button component goes off, the background stays on btnSpriteName_On, and a hide is due at 1.1 seconds. A FlushUI() at 0.5 seconds calls PlayTime a second time; if that restarts the timer, the row lingers until 1.6 seconds. A tap at 0.5 seconds goes straight into control.GetReward. Under the new lines the claim selects btnSpriteName_Off at once, the flush at 0.5 seconds finds isWaitingHide set and leaves the timer alone, and the tap returns before it reaches the control. The hide stays due at 1.1 seconds.

For the look of the button I move the claimable or not-claimable drawing into one private method, FlushButton, which takes the state as a parameter. The ordinary path passes control.IsCanGetReward and the finished path passes false. Copying the sprite handling into the finished branch would also work, but then two places would have to agree on what a grey button means. Letting a finished row fall through to the full redraw is worse: it would read the current target and reward config of an achievement that may have no current stage left.

For the press I test control.IsComplete in GetReward and do not reuse the waiting flag. The control is the authority on whether anything is left to claim, and the test holds even if a press arrives before the row has been flushed. It leaves unfinished rows alone: a press on a grey button of an achievement still in progress goes to control.GetReward as before, so any explanation the player gets for a refused claim is kept.

The flag covers only the timer. It is set before PlayTime is called, so it is right even if the callback were to run immediately, and it is cleared in the callback before the row is hidden. Clearing it matters because a completed row that something makes active again later must be able to schedule a fresh hide. If the list is opened while the timer is pending, the row can be hidden early and the callback then only sets an inactive object inactive, which does no harm. The comment on the sprite names also has to name FlushButton, since the comparison now lives there.

A test should claim the final stage and check that the button is disabled and its background is the not-claimable one while the row is still active. It should then call FlushUI() again inside the wait and confirm that only one hide is scheduled, and press again and confirm that the control receives no second claim. Existing callers run FlushUI(true) followed by FlushUI() on a new row, and that sequence must keep working. An unfinished row should be checked in both its claimable and not-claimable states, because its button now goes through the shared method.

@@ -22,9 +22,14 @@
         /// </summary>
         private AchievementBase control;
 
-
-        /// <summary>
-        /// Sprite names for the claimable and not-claimable button backgrounds. FlushUI compares
+        /// <summary>
+        /// True from the moment the delayed hide is scheduled until its timer fires, so a flush in
+        /// between does not schedule it again.
+        /// </summary>
+        private bool isWaitingHide = false;
+
+        /// <summary>
+        /// Sprite names for the claimable and not-claimable button backgrounds. FlushButton compares
         /// them with the current sprite's name, so a new sprite is loaded only when the state
         /// changes.
         /// </summary>
@@ -68,6 +73,13 @@
         /// </summary>
         private void GetReward()
         {
+            // A completed row stays visible until its hide timer fires. Nothing is left to claim
+            // then, so a press is ignored.
+            if (control.IsComplete)
+            {
+                return;
+            }
+
             if (control.GetReward(out string id))
             {
                 // Passes false, so an achievement that has just completed takes the delayed hide
@@ -115,27 +127,21 @@
             {
                 if (gameObject.activeSelf)
                 {
-                    view._Btn_GetRewrd.enabled = false;
-                    SingletonBehaviour<TimeHelper>.inst.PlayTime(GetTimeKey, 1.1f, (_null) =>
+                    FlushButton(false);
+                    if (!isWaitingHide)
                     {
-                        gameObject.SetActive(false);
-                    });
+                        isWaitingHide = true;
+                        SingletonBehaviour<TimeHelper>.inst.PlayTime(GetTimeKey, 1.1f, (_null) =>
+                        {
+                            isWaitingHide = false;
+                            gameObject.SetActive(false);
+                        });
+                    }
                 }
                 return;
             }
 
-            // A claimable reward picks the 'on' sprite and an enabled button, otherwise 'off' and
-            // disabled. The enabled flag is written only when it differs.
-            string   btnSpriteName = btnSpriteName_Off;
-            bool isCanGetReward = control.IsCanGetReward;
-            if (isCanGetReward)
-            {
-                btnSpriteName = btnSpriteName_On;
-            }
-            if (view._Btn_GetRewrd.enabled != isCanGetReward)
-            {
-                view._Btn_GetRewrd.enabled = isCanGetReward;
-            }
+            FlushButton(control.IsCanGetReward);
             // The progress text shows the raw values, e.g. 3 and 10 give "3 / 10".
             float pValue = control.GetCurValue;
             float pTargetValue = control.GetCurTargetValue;
@@ -171,6 +177,21 @@
             view._Text_ProgressValue.text = progress;
             view._Text_MoneyValue.text = control.GetCurRewardConfig.rewardValue;            
             
+        }
+
+        /// <summary>
+        /// Draws the claim button and the completion marker. A claimable reward picks the 'on'
+        /// sprite and an enabled button, otherwise 'off' and disabled.
+        /// </summary>
+        private void FlushButton(bool isCanGetReward)
+        {
+            string btnSpriteName = isCanGetReward ? btnSpriteName_On : btnSpriteName_Off;
+            // The enabled flag is written only when it differs.
+            if (view._Btn_GetRewrd.enabled != isCanGetReward)
+            {
+                view._Btn_GetRewrd.enabled = isCanGetReward;
+            }
+
             // Comparing by sprite name avoids loading the sprite again on every flush.
             if (view._Img_BtnBg.sprite.name != btnSpriteName)
             {
